Sending one action currently happens in a single long method that sets up the HTTP request, serializes the payload, reads the reply and retypes the output array. The same JSON media type text is spelled out twice, and the output array is copied by hand, element by element. This makes the order of the exchange hard to see and lets the two header values drift apart. Tidy it so that each stage reads on its own and nothing is repeated. Callers must notice no difference: same headers, results and exceptions.

Perform does four jobs in one body. It configures an HttpWebRequest, serializes the ActionRequest into memory and writes it out, reads the reply as an ActionResponse, and then turns a bare object[] in Output into a Record[]. None of these is difficult, but the reader has to go through all of it to learn that the sequence is simply create, write, read, retype. The locals of the early stages also stay in scope long after they matter.

There are two smaller irritations inside that body. The text "application/json; charset=UTF-8" is typed once for Accept and once for ContentType, so someone changing one can easily miss the other. The retyping needs an outputs local, a records local and an indexed loop just to say "cast every element". The declaration of response ahead of two nested using blocks is a further bit of ceremony, there only so that the value survives the blocks.

I want Perform to become the short list of stages, with a private method behind each one: CreateWebRequest, WriteRequest, ReadResponse and RetypeBareArrayOutput. The media type becomes one private constant used by both headers. The first three methods need the URI or a serializer from the instance, so they are instance methods. The retyping touches only the response it is handed, so it can be static. Splitting into separate classes would be too much for one small exchange, and the constructor has to stay as it is because the factory builds the performer from a single Uri.

The order of side effects has to survive the split. Today the web request is created first, the payload is fully serialized into the MemoryStream next, and only then is GetRequestStream called. CreateWebRequest followed by WriteRequest keeps exactly that order, so a payload that cannot be serialized still fails before any request stream is opened. In ReadResponse I can return from inside the stacked using statements. Both the stream and the web response are disposed on the way out, and the retyping still runs after that, as it does now.

For the array, Array.ConvertAll with a cast to Record says in one expression what the loop says in several lines, and it lives in System, which is already imported. A LINQ Cast and ToArray would also do, but it would need another import for no gain. The condition around it I leave alone. It is tempting to replace the GetType comparison with an "as object[]" test, but array covariance would let an existing Record[] through that test and copy it needlessly, so the exact type check is worth keeping.

Take an Output that is an object[] holding two Record instances, r1 and r2. The present loop allocates a Record[2] and stores r1 and r2 in order; ConvertAll gives a Record[2] with the same references in the same order. If the second element is the string "x" instead, the loop throws InvalidCastException at index 1 before Output is reassigned, and the cast inside ConvertAll throws the same exception, again leaving Output untouched. An empty object[] becomes an empty Record[] either way.

The other cases do not move. A null Output fails the first half of the condition and stays null, and a DataSheet fails the type comparison and passes through. A WebException from GetResponse still reaches the caller, since nothing catches it. If the deserialized body is null, the "as" cast yields null and reading Output throws NullReferenceException, now from within the retyping method rather than from Perform itself. That is not a pleasant failure, but changing it would be a change of behaviour and does not belong in a tidy-up.

A test should pin the observable contract rather than the new private methods. Against a local listener it can check that the method is POST, that both headers carry the JSON media type, and that a reply with a bare array of records arrives as a Record[] in the same order. A non-array output coming back unchanged and an error status surfacing as WebException would cover the rest.

@@ -12,6 +12,8 @@
 {
     public class ActionServicePerformer : IActionService
     {
+        private const string JsonContentType = "application/json; charset=UTF-8";
+
         private readonly Uri _restPerformUri;
         private readonly DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(ActionRequest));
         private readonly DataContractJsonSerializer _deSerializer = new DataContractJsonSerializer(typeof(ActionResponse));
@@ -23,10 +25,26 @@
 
         public ActionResponse Perform(ActionRequest request)
         {
+            HttpWebRequest webRequest = CreateWebRequest();
+            WriteRequest(webRequest, request);
+            ActionResponse response = ReadResponse(webRequest);
+            RetypeBareArrayOutput(response);
+
+            return response;
+        }
+
+        private HttpWebRequest CreateWebRequest()
+        {
             var webRequest = (HttpWebRequest)WebRequest.Create(_restPerformUri);
-            webRequest.Accept = "application/json; charset=UTF-8";
-            webRequest.ContentType = "application/json; charset=UTF-8";
+            webRequest.Accept = JsonContentType;
+            webRequest.ContentType = JsonContentType;
             webRequest.Method = "POST";
+
+            return webRequest;
+        }
+
+        private void WriteRequest(HttpWebRequest webRequest, ActionRequest request)
+        {
             var mStream = new MemoryStream();
 
             // The whole request is serialized into memory first so the byte count is known before
@@ -38,33 +56,26 @@
             {
                 stream.Write(data, 0, data.Length);
             }
+        }
 
-            ActionResponse response;
+        private ActionResponse ReadResponse(HttpWebRequest webRequest)
+        {
             // GetResponse throws a WebException on an HTTP error status, so transport failures
             // surface as exceptions, not as ErrorMessage.
             using (WebResponse webResponse = webRequest.GetResponse())
+            using (Stream stream = webResponse.GetResponseStream())
             {
-                using (Stream stream = webResponse.GetResponseStream())
-                {
-                    response = _deSerializer.ReadObject(stream) as ActionResponse;
-                }
+                return _deSerializer.ReadObject(stream) as ActionResponse;
             }
+        }
 
+        private static void RetypeBareArrayOutput(ActionResponse response)
+        {
             // A bare object[] output is copied into a Record[] so callers such as
             // GetTopAccountGroups can cast Output directly. Each element must already be a Record,
             // or the cast throws. Other outputs, such as a DataSheet, pass through unchanged.
             if (response.Output != null && response.Output.GetType() == typeof(object[]))
-            {
-                var outputs = (object[])response.Output;
-                var records = new Record[outputs.Length];
-
-                for (int i = 0; i < outputs.Length; i++)
-                    records[i] = (Record)outputs[i];
-
-                response.Output = records;
-            }
-
-            return response;
+                response.Output = Array.ConvertAll((object[])response.Output, output => (Record)output);
         }
 
     }
